DotNetTypeManager offers a lookup for POUs by name, but the POU list always starts empty and callers have no way to fill it, so the lookup can only ever answer null. Callers should be able to hand over their POU types when they create the manager, and to reach that list afterwards, just as they can with the ordinary types. Reading an integer or string member by name should also work for a registered POU. If a name is registered as both, the ordinary type wins. Existing construction and type lookups must behave as they do today.

The constructor takes one dictionary, pTypeList, and either keeps it or substitutes an empty one. For the POU side it does something different: it always assigns a fresh empty dictionary to m_pPouList. The comment above that assignment admits the consequence, which is that GetPouFromList returns null until entries are added elsewhere. The constructor offers no parameter through which those entries could come, so the POU lookup exists without a source of data.

The same gap shows in the member readers. GetIntegerFieldValue and GetStringFieldValue both begin by testing m_pTypeList.ContainsKey(sTypeName) and take the type from that one dictionary. Even if the POU list had content, a POU name would never get past that test. Making the list fillable without touching these two methods would leave the feature half useful: a caller could find the POU type but could not read a value from an instance of it by name.

For supplying the list I want the same contract the type list already has, because a caller should not need to learn two sets of rules. That means a second constructor taking both dictionaries, where null becomes an empty dictionary and a non-null one is kept by reference. The one-argument constructor stays with its signature and delegates with null for the POU list. Code that passes only a type list therefore still ends up with its own dictionary plus an empty POU list, which is exactly the present state.

I also add a PouList property that returns the live dictionary. Types can probably be discovered after the manager is built, and POUs are likely no different, so construction time alone is too narrow. I considered a dedicated method for adding one POU at a time, but it would have to decide what a duplicate name means, and it would give POUs a different interface from types. Exposing the dictionary leaves replacing and removing entries to the caller, as the kept-by-reference contract already does for the type list.

For the member readers I put the name resolution into one private helper, FindTypeOrPou, which looks in the type list first and in the POU list second. Repeating a two-step lookup in both methods would invite them to drift apart. The alternative of copying POUs into the type list is worse: that dictionary belongs to the caller and is kept by reference, so entries would appear in it that the caller never put there, and GetTypeFromList would start answering for POU names.

The order matters when one name sits in both lists. Today such a name resolves through the type list, so that has to remain the answer. The helper's second lookup runs only when the first reports that the key is absent. A new POU entry can therefore never change what an already registered type name yields, and the comment in the helper records this so that nobody swaps the two calls later.

Take a POU list holding "Main", mapped to a class with a public int field Counter, and an instance where Counter is 7. With the present lines, GetIntegerFieldValue("Main", "Counter", instance) fails the ContainsKey test, skips the block and leaves nValue at 0. With the new lines the helper misses in the type list, finds "Main" in the POU list, and GetField locates Counter, so the value read is 7. Likewise a public string field Title holding "Pump" gives null from GetStringFieldValue now and "Pump" afterwards.

The helper returns a bool and hands the type back through an out parameter, rather than returning a Type to be compared with null. The present condition asks whether the key exists, not whether its value is set. A dictionary may hold a null Type under a key, and in that case the present code enters the block and fails at GetField. Keeping the question as one of key presence leaves even that odd case as it is. Null and empty names are rejected before either dictionary is consulted, so they still skip the block instead of throwing.

Two comments would become false and need to follow: the class summary, which says lookups go only through the type list, and the constructor remark that the POU list always starts empty. Enum resolution I leave alone, since a POU is probably never an enum and nothing in this need calls for it.

Tests should pin down that a POU passed to the constructor is found by GetPouFromList, that one added later through PouList is found too, and that a null POU list gives an empty dictionary rather than a failure. They should read an integer and a string member through a POU name, and register one name in both lists with different classes to show that the type wins. A last case should build the manager with only a type list and check that an unregistered name still gives 0 and null.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Resolves types, enum values and field or property values by name through reflection. Lookups
-	/// go only through the registered type list, so a name that was never added yields null or a
-	/// default.
+	/// go only through the registered type and POU lists, so a name that was never added yields null
+	/// or a default.
 	/// </summary>
 	public class DotNetTypeManager
 	{
@@ -22,6 +22,15 @@
 		/// is kept by reference, not copied, so later changes by the caller are seen here.
 		/// </summary>
 		public DotNetTypeManager(Dictionary<string, Type> pTypeList)
+			: this(pTypeList, null)
+		{
+		}
+		
+		/// <summary>
+		/// Also takes the POU list, which follows the same rules as the type list: null is replaced
+		/// by an empty list, and a non-null list is kept by reference.
+		/// </summary>
+		public DotNetTypeManager(Dictionary<string, Type> pTypeList, Dictionary<string, Type> pPouList)
 		{
 			if (pTypeList != null)
 			{
@@ -32,9 +41,15 @@
 				m_pTypeList = new Dictionary<string, Type>();
 			}
 			
-			// The POU list always starts empty and no member shown here adds to it, so
-			// GetPouFromList returns null until entries are added elsewhere.
-			m_pPouList = new Dictionary<string, Type>();
+			if (pPouList != null)
+			{
+				m_pPouList = pPouList;
+			}
+			else
+			{
+				m_pPouList = new Dictionary<string, Type>();
+			}
+			
 			m_pAssemblyList = new Dictionary<string, Assembly>();
 		}
 		
@@ -48,6 +63,34 @@
 			{
 				return m_pTypeList;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the live POU dictionary, so callers can add or remove POUs and the lookup methods
+		/// see those changes.
+		/// </summary>
+		public Dictionary<string, Type> PouList
+		{
+			get
+			{
+				return m_pPouList;
+			}
+		}
+		
+		/// <summary>
+		/// Looks a name up in the type list and then in the POU list. Returns false if the name is
+		/// null, empty or in neither list.
+		/// </summary>
+		private bool FindTypeOrPou(string sName, out Type pTypeObject)
+		{
+			pTypeObject = null;
+			if (String.IsNullOrEmpty(sName))
+			{
+				return false;
+			}
+			// The type list comes first, so a POU never hides a type of the same name.
+			return m_pTypeList.TryGetValue(sName, out pTypeObject)
+				|| m_pPouList.TryGetValue(sName, out pTypeObject);
 		}
 		
 		public Type GetTypeFromList(string sTypeName)
@@ -107,11 +150,10 @@
 		/// <returns>The integer value of the attribute</returns>
 		public Int32 GetIntegerFieldValue(string sTypeName, string sFieldName, object pObject)
 		{
-			Type pTypeObject = null;
+			Type pTypeObject;
 			Int32 nValue = 0;
-			if (!String.IsNullOrEmpty(sTypeName) && m_pTypeList.ContainsKey(sTypeName))
-			{
-				pTypeObject = m_pTypeList[sTypeName];
+			if (FindTypeOrPou(sTypeName, out pTypeObject))
+			{
 				// Fields are tried first and properties only if no public field has that name.
 				// GetField and GetProperty find public members only.
 				FieldInfo pField = pTypeObject.GetField(sFieldName);
@@ -147,11 +189,10 @@
 		/// <returns>The string value of the attribute</returns>
 		public string GetStringFieldValue(string sTypeName, string sFieldName, object pObject)
 		{
-			Type pTypeObject = null;
+			Type pTypeObject;
 			string sValue = null;
-			if (!String.IsNullOrEmpty(sTypeName) && m_pTypeList.ContainsKey(sTypeName))
-			{
-				pTypeObject = m_pTypeList[sTypeName];
+			if (FindTypeOrPou(sTypeName, out pTypeObject))
+			{
 				FieldInfo pField = pTypeObject.GetField(sFieldName);
 				if (pField != null)
 				{
